Opening the communication preferences page pays for two full-screen views, although the user sees only the form. The result view is merely parked off the right edge, so it takes part in layout from the start. Once results appear, the form is pushed off the left edge and stays in layout as well.

Only the view on show should cost layout work, both when the page opens and after the switch to the results. The switch must keep its two fades and their durations, and the leaving form should not react to taps while it fades.

The page keeps two containers in one absolute layout and hides the inactive one by translation. `AdaptPageContainers` sets `page2Container.TranslationX` to `CrossDisplay.ScreenWidth`, and `ShowResultsChanged` later sets `page1Container.TranslationX` to minus that width. A translation in Xamarin.Forms is applied at render time only. The element keeps its bounds, stays visible as far as layout is concerned, and has its children measured and arranged like any other. So the page lays out two screens when it opens, and it goes on carrying both for as long as it lives.

The opening is where this matters most, because the user is waiting for the form and the result view adds nothing yet. It also matters later. The view model hands the page its result messages, and it probably sets the text before it turns `ShowResults` true. With the result label in active layout, that new text can cause a measure pass just before the fade-out starts. After the switch, the form's labels and radio rows are still there to be laid out again whenever the page size changes.

`IsVisible` is the property that says what is meant here. A Xamarin.Forms layout whose `IsVisible` is false does not arrange its children, and it does so once it becomes visible. I therefore start `page2Container` hidden, then hide `page1Container` and show `page2Container` during the transition. Both translations become pointless and go away, since a hidden container needs no parking place. Building the result view only on demand would save more, but its elements come from the XAML and the bindings on them would have to be handled too, which is a far larger change for this page.

The moment at which the result view becomes visible needs care, because its first layout now falls inside the transition. Showing it at the old spot, before the form fades, would put that work at the start of a running animation. I show it between the two fades instead: the form is already fully transparent, nothing is moving, and a short layout pass there is the least noticeable. The form is hidden first, so the two are not active together. The cost does not vanish for a user who reaches the results, but it leaves the opening of the page, and the form's share ends after the switch.

That timing has a side effect. Today the transparent result container is moved over the form before the fade-out, and on some platforms it probably swallows taps meant for the form. With it hidden during those 250 ms, a radio button could still be pressed while fading. Setting `InputTransparent` on `page1Container` covers that without the greyed look that disabling the controls could bring. It never has to be reset, because nothing in the transition brings the form back.

Take a screen 400 units wide. On opening, `page2Container` now has `TranslationX` 400 and is visible, so it is laid out; with the change it has `TranslationX` 0 and `IsVisible` false, so its children are skipped. After `ShowResults` turns true, the form now ends at `TranslationX` -400, still visible; with the change it ends at 0 with `IsVisible` false. In both cases the result view ends at position 0 with opacity 1.

A repeated run, where `ShowResults` goes false and then true again, should behave as before. That is why the opacity reset stays ahead of the first fade and does not move next to the visibility switch: on a second run the result view is already visible and has to disappear at once, as it does today. The `animationRunning` guard is untouched, and so are the 250 and 350 ms fades.

A test should pin down that a new page has the form visible and the result container not, and that after the transition this is reversed with the result container at opacity 1. It should also check that the form is input transparent as soon as the transition begins. One thing still has to be checked in the XAML: that neither container has its own `IsVisible` binding, which would compete with these assignments.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen interruption page that asks for text-messaging and W-2 delivery preferences,
- * then slides to a result view once the bound ShowResults value turns true. Two stacked containers
- * fill the same absolute layout; the result container starts one screen width to the right and is
- * brought in by ShowResultsChanged. Sizes, margins and fonts are picked per device idiom and
+ * then fades to a result view once the bound ShowResults value turns true. Two stacked containers
+ * fill the same absolute layout, but only one of them is visible at a time: the result container
+ * stays hidden, and so out of the layout work, until ShowResultsChanged swaps it in for the
+ * faded form. Sizes, margins and fonts are picked per device idiom and
  * scaled by the SizingUtilities ratios, with shared values held in static fields that the adapt
  * methods read. The constructor must load the XAML before the adapt methods touch any named
  * element.
@@ -293,9 +294,10 @@
       this.page1ContentContainer.Margin = new Thickness(pageContainerMarginX, 0d);
       this.page2ContentContainer.Margin = new Thickness(pageContainerMarginX, 0d);
 
-      // Parks the result container just off the right edge until ShowResultsChanged brings it back
-      // to zero.
-      this.page2Container.TranslationX = CrossDisplay.ScreenWidth;
+      // A hidden container does not lay out its children, so opening the page costs only the
+      // form's layout. Moving it off screen instead would leave it in every layout pass.
+      // ShowResultsChanged makes it visible.
+      this.page2Container.IsVisible = false;
     }
 
 
@@ -319,17 +321,24 @@
       if (this.ShowResults && !this.animationRunning) {
         this.animationRunning = true;
 
-        // Made transparent before it moves onto the screen, so it does not flash over the form
-        // during the fade-out.
+        // Made transparent before it is shown, so it does not flash at full strength ahead of the
+        // fade-in.
         this.page2Container.Opacity = 0d;
-        this.page2Container.TranslationX = 0;
+
+        // The result container is still hidden and does not cover the form during the fade-out, so
+        // the form itself has to stop taking taps.
+        this.page1Container.InputTransparent = true;
 
         // Only the form's content fades; its container stays opaque and is then moved away.
         await this.page1ContentContainer.FadeTo(0d, 250);
 
-        // Moving the form one screen width left keeps its controls out of the way of the result
-        // view.
-        this.page1Container.TranslationX = -CrossDisplay.ScreenWidth;
+        // Hiding the form keeps its controls out of the way of the result view and out of any
+        // later layout pass. It goes first, so the two views are not active together.
+        this.page1Container.IsVisible = false;
+
+        // The result view gets its first layout here, between the two fades, when the form is gone
+        // and no animation is running that the work could hold up.
+        this.page2Container.IsVisible = true;
 
         // Fade-in is slightly longer than the 250 ms fade-out, giving 600 ms in total.
         await this.page2Container.FadeTo(1d, 350, Easing.SinIn);
